Scripts fed to the player can act on the game and print state, but they cannot check anything. Whether a run did the right thing has to be judged by reading the printed output, and Main returns 0 whatever happened on screen. Script runs need checks: that an object's shown state contains some text, that an object is no longer on screen, and that some text is visible anywhere. A check that fails should say why and on which script line. A script with a failed check should end with a summary and a non-zero exit code. Scripts without checks must print exactly what they print today.

Today Run knows three groups of commands. The acting ones are send, trigger, key and type, and each ends with exactly one World.Step. Then there are wait and drag, which run frames themselves. Then there are show and dump, which only read state. Anything else falls to the default branch and returns "unknown command: " plus the word. Main prints whatever Run returns, turns ArgumentException into printed output, and always returns 0 when input runs out. A script run from a test can only be judged by capturing its output, and the exit code carries no information.

What I want are three checks. "expect NAME TEXT" passes when what show prints for the object contains TEXT. "absent NAME" passes when no active object of that name exists. "see TEXT" passes when some active text on screen, the same texts dump lists, contains TEXT. Building expect on top of Show is deliberate. Show already gathers active, text, color, position, the animation clip, the audio clip with its played flag, the camera rect, the orbit yaw and the disabled behaviours. So "expect Music played=True" or "expect Menu active=False" works without a separate syntax for each field. Containment is looser than parsing the fields, but Show's values hold spaces and parentheses, such as the colour and the position. Splitting them back into fields would be fragile. Containment is also exactly what a reader sees in show output.

Checks must be read-only, like show and dump. The top of Run clears every AudioSource's played flag unless the word is show or dump. If expect cleared them, "expect Sound played=True" after a tap could never pass. I replace the two string comparisons with a small ReadOnly array that lists show, dump, expect, absent and see, and test it with the Linq Contains already in reach. The checks also return straight from the switch, so they never reach the World.Step at the end. A check changes neither the frame count nor the audio state.

Counting has to be shared between Run and Main. Run returns only a string, and Main cannot tell a failure message from show output. I add two public static counters, Checks and Failures. Every check bumps Checks, and a small Fail helper bumps Failures and prefixes "check failed: ". Main remembers Failures before each line. If the count rose, it prefixes "line N: " with the 1-based line number it now keeps. Start resets both counters next to World.Reset. That way tests that call Program.Start and then run commands through Run start from zero, just as Main does.

The end of Main prints "X of Y checks passed" only when Checks is above zero. It returns 1 when Failures is above zero, else 0. A script with no checks prints the same lines and still returns 0, so a test that asserts Main returns 0 on a plain script keeps passing. Non-ArgumentException exceptions still leave Main as before. I do not widen the catch, because that would change what existing scripts do on a bad number.

A missing object is the main edge case. Named throws ArgumentException("no object named X"). If expect let that escape, Main would print the message, but the check would not count as failed and the exit code would stay 0. That would be wrong for a check whose whole point is that the object is there. So Expect catches the ArgumentException from Named and turns it into a counted failure. Absent reads the same exception the other way round: no object of that name means the check passes.

Absent also has to handle Named's fallback. Without "#N", Named returns an inactive object only when no active one exists. With "#N", it only ever looks at active objects. So a result that is not activeInHierarchy still means nothing of that name is on screen, and only an active result fails. The failure message includes the Show output for that object, so the script author sees what was still there.

For see I reuse the rule dump already applies: active objects whose Text is not null. TextMeshPro counts only when it is enabled, not transparent and not empty. To share that rule, the dump query moves into a Dump method, and the dump case becomes "return Dump();". The output of dump stays character for character the same. See matches against the text alone, not against the "name: " prefix, so "see Score" does not pass just because an object is named Score. Text escapes newlines as a backslash and n, so a script matches multi-line text by writing that same escape. When see fails, the message lists what is on screen, with dump's newlines turned into " | " to keep it on one line, or "nothing" when dump is empty.

The arguments come from the four-part split. For expect, the wanted text is w[2], followed by a space and w[3] when w[3] exists. "expect Box text=hello there" therefore wants "text=hello there". A run of spaces between the first and second word after the name shrinks to one, which I note in the comment. See takes everything after "see " the way type does, so spaces inside the wanted text survive. Missing arguments throw an ArgumentException with a usage line. Main prints it and the run goes on, and it is not counted as a check, because it is a broken script rather than a failed expectation. Before, "expect Box" would have printed "unknown command: expect". Now it prints "usage: expect NAME TEXT". The guard on see also keeps a bare "see" from reaching Substring(4).

Take one example. Suppose a script's seventh line is "expect Title text=Hello" and Title shows "Bye". Under the present code, Run clears the played flags, because expect is not show or dump, and returns "unknown command: expect". Main prints that and ends with 0. Under the new code, the flags are untouched and Checks becomes 1. The output is "line 7: check failed: expect Title text=Hello: got Title active=True text=Bye color=... position=...". At the end Main prints "0 of 1 checks passed" and returns 1.

A second example is "absent Popup" after the popup closes, when Popup is inactive. Named returns the inactive object, the check passes, and Run returns null, so nothing is printed. If the popup is still active, the failure shows its full Show line.

The header comment says show and dump only read state. It now has to name the checks, the line-numbered failure output and the exit code. The comment on the played-flag reset mentions show. It now covers the checks too.

A test should pin down several things. A passing expect prints nothing and leaves Failures at 0. A failing one increments Failures and returns text starting with "check failed: ". Expect on a missing name counts as a failure instead of throwing. Absent passes for an unknown name and for an inactive object. See ignores object names. Expect does not clear a played flag set by the previous action. Start resets both counters. Main returns 1 for a script with a failing check and 0 for one whose checks all pass.

@@ -4,7 +4,10 @@
  * each command returns. Run parses one command: most commands act and then advance one frame, wait
  * runs for a span of seconds, and show and dump only read state. Named resolves object names for
  * every command, Send turns a text argument into the target method's parameter type, Drag plays a
- * ten-frame gesture, and Text and Show format what is on screen.
+ * ten-frame gesture, and Text and Show format what is on screen. The checks expect, absent and
+ * see also only read state: each failed check prints why, Main puts the script line number in
+ * front of it, and a script that ran any check ends with a count of passed checks and, if one
+ * failed, exit code 1.
  */
 using System;
 using System.Globalization;
@@ -18,6 +21,12 @@
 /// <summary>The engine's part: loads the Splash scene, runs frames and hands typed commands to the scripts.</summary>
 public static class Program
 {
+    /// <summary>Checks run and checks failed since the last Start; Main's exit code is 1 when any failed.</summary>
+    public static int Checks, Failures;
+
+    // Commands that only read state: they leave the played flags alone and run no frame.
+    static readonly string[] ReadOnly = { "show", "dump", "expect", "absent", "see" };
+
     public static int Main(string[] args)
     {
         Console.OutputEncoding = Encoding.UTF8;
@@ -26,17 +35,25 @@
         // console.
         TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
         string line;
+        // Lines are counted from 1 so a failed check can say where it is in the script.
+        int number = 0;
         while (!World.QuitRequested && (line = input.ReadLine()) != null)
         {
+            number++;
+            int failed = Failures;
             string output;
             // Only ArgumentException is turned into output, so a missing object or unknown key
             // name is printed and the run goes on; other exceptions, such as FormatException from
             // a bad number, leave Main.
             try { output = Run(line); }
             catch (ArgumentException e) { output = e.Message; }
+            if (Failures > failed) output = "line " + number + ": " + output;
             if (output != null) Console.WriteLine(output);
         }
-        return 0;
+        // The summary appears only when the script checked something, so scripts without checks
+        // print exactly the lines they printed before and still end with 0.
+        if (Checks > 0) Console.WriteLine(string.Format("{0} of {1} checks passed", Checks - Failures, Checks));
+        return Failures > 0 ? 1 : 0;
     }
 
     /// <summary>A fresh world with the two scenes, Splash loaded.</summary>
@@ -45,6 +62,9 @@
         // Reset must come before Register so the scenes go into the new world, and both come
         // before loading Splash.
         World.Reset();
+        // The check counters start over with the world, whether Main or a test called Start.
+        Checks = 0;
+        Failures = 0;
         Scenes.Register();
         World.LoadScene("Splash");
     }
@@ -57,9 +77,9 @@
         string[] w = line.Trim().Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
         // Blank lines and lines starting with # produce no output.
         if (w.Length == 0 || w[0].StartsWith("#")) return null;
-        // Played flags are cleared before every acting command, so show reports only sounds from
-        // the latest action.
-        if (w[0] != "show" && w[0] != "dump")
+        // Played flags are cleared before every acting command, so show and the checks report
+        // only sounds from the latest action.
+        if (!ReadOnly.Contains(w[0]))
             foreach (GameObject g in World.AllObjects) foreach (AudioSource a in g.GetComponents<AudioSource>()) a.played = false;
         switch (w[0])
         {
@@ -98,7 +118,20 @@
             case "show":
                 return Show(Named(w[1]));
             case "dump":
-                return string.Join("\n", World.AllObjects.Where(g => g.activeInHierarchy && Text(g) != null).Select(g => g.name + ": " + Text(g)));
+                return Dump();
+            case "expect":
+                // "expect Box text=hello there" passes when show for Box contains "text=hello
+                // there"; the text after the name is kept, though the gap after its first word
+                // shrinks to one space.
+                if (w.Length < 3) throw new ArgumentException("usage: expect NAME TEXT");
+                return Expect(w[1], w.Length > 3 ? w[2] + " " + w[3] : w[2]);
+            case "absent":
+                if (w.Length < 2) throw new ArgumentException("usage: absent NAME");
+                return Absent(w[1]);
+            case "see":
+                // Like type, everything after "see " is kept, spaces included.
+                if (w.Length < 2) throw new ArgumentException("usage: see TEXT");
+                return See(line.Trim().Substring(4));
             case "quit":
                 Application.Quit();
                 return null;
@@ -123,6 +156,49 @@
         return found;
     }
 
+    /// <summary>A check on one object: passes when what show prints for it contains the wanted text.</summary>
+    static string Expect(string name, string wanted)
+    {
+        Checks++;
+        // A missing object fails the check instead of escaping as an ArgumentException, so it is
+        // counted and Main's exit code reflects it.
+        GameObject g;
+        try { g = Named(name); }
+        catch (ArgumentException e) { return Fail("expect " + name + " " + wanted + ": " + e.Message); }
+        string shown = Show(g);
+        return shown.Contains(wanted) ? null : Fail("expect " + name + " " + wanted + ": got " + shown);
+    }
+
+    /// <summary>Passes when no active object has that name (with NAME#N, when there is no Nth active one).</summary>
+    static string Absent(string name)
+    {
+        Checks++;
+        GameObject g;
+        try { g = Named(name); }
+        catch (ArgumentException) { return null; }
+        // Named falls back to an inactive object only when no active one exists, so an inactive
+        // result still means nothing of that name is on screen.
+        return g.activeInHierarchy ? Fail("absent " + name + ": got " + Show(g)) : null;
+    }
+
+    /// <summary>Passes when some active text on screen, as dump lists it, contains the wanted text.</summary>
+    static string See(string wanted)
+    {
+        Checks++;
+        // The match is against the text alone, not the "name: " dump puts before it; newlines in
+        // the text are escaped as in dump, so a script writes them as \n.
+        bool seen = World.AllObjects.Any(g => g.activeInHierarchy && Text(g) != null && Text(g).Contains(wanted));
+        if (seen) return null;
+        string dump = Dump();
+        return Fail("see " + wanted + ": on screen " + (dump.Length > 0 ? dump.Replace("\n", " | ") : "nothing"));
+    }
+
+    static string Fail(string message)
+    {
+        Failures++;
+        return "check failed: " + message;
+    }
+
     /// <summary>
     /// One finger from one screen point to another over ten frames: the mouse moves with it, the object it
     /// lands on (if any) gets OnMouseDown, OnMouseDrag each frame and OnMouseUp, and the touch goes to FingerGestures.
@@ -185,6 +261,12 @@
         TextMesh t = g.GetComponent<TextMesh>();
         if (t != null && !string.IsNullOrEmpty(t.text)) return t.text.Replace("\n", "\\n");
         return null;
+    }
+
+    /// <summary>Every active object showing text, one "name: text" line each.</summary>
+    static string Dump()
+    {
+        return string.Join("\n", World.AllObjects.Where(g => g.activeInHierarchy && Text(g) != null).Select(g => g.name + ": " + Text(g)));
     }
 
     static string Show(GameObject g)
